The payment demand series class reports success without doing anything. Opening or saving a series returns true but never touches the database, deleting one returns true and leaves it in place, and asking for a series name by id always gives null. A user can define a series, be told it is saved, and lose it.

Make open, save, delete and name lookup work on the stored series. They should return false (or null for the name) when the series does not exist, and show database errors as the structure check does. A newly saved series should know its id. Choosing a default series is out of scope.

The four operations I am looking at are placeholders that answer as if they had worked. Otworz and Zapisz consist of a single `return true`, Usun returns true for any Id and says in its own comment that nothing is deleted, and PobierzNazwe returns null for every id_serii. The dangerous part is the optimistic answer: a caller that checks the result of Zapisz is told that the data is safe when it has gone nowhere.

Take a new object with Seria "WZ", KolejnyNumer 5 and Id 0. Today Zapisz returns true, Id stays 0, and no row exists afterwards. With the new code the same call inserts a row and puts the generated key into Id, say 7. PobierzNazwe(7) gives null today and "WZ" afterwards. Usun(7) returns true today without effect. Afterwards it returns true because a row is gone, and a second Usun(7) returns false because there is nothing left to delete.

For access to the database I stay with XPO's default session and plain SQL, which is what the header comment describes for SprawdzStruktureSQL. Turning the class into a mapped persistent object would be the other natural route with this library, but it would change the base class and the way instances are constructed, and callers would probably have to change too. Four short statements cover the need and leave every public signature as it is.

The values go in as named parameters, not as text joined into the statement. Opis is free text, so an apostrophe or a backslash in a description must be stored as typed, and parameters also spare me any formatting of numbers. This relies on the session overloads that take parameter names and values. They are part of XPO, but very old releases probably lack them, so the referenced version has to be checked when building.

The table and column names are the point that most needs checking against a real database. I use the class name for the table and id, seria, kolejny_numer and opis for the columns, matching the private fields. That is probably how the table is laid out, and a wrong name would surface at once as an error message from the first call. I do not create or alter anything to make the names fit, because changing stored structure is a separate decision.

Zapisz has to tell a new series from an existing one, and Id is the only thing that can do so. An int starts at 0 and generated keys start above it, so a positive Id means update and anything else means insert. The insert and `SELECT LAST_INSERT_ID()` go out as one command, so the key is read on the connection that produced it. This is MySQL syntax, which is probably the server in use. Writing the key back to the object matters as much as the insert: without it, a second Zapisz on the same object would create a duplicate.

An update or delete that matches no row returns false. Inserting a fresh row when an update misses would silently bring back a series that somebody has just deleted, so I leave that choice to the caller. The MySQL connector normally counts matched rows, so saving an unchanged series still returns true. A connection string that asks for changed rows only would alter that, and it is worth a look at the configuration. A missing row produces no message box, since it is an answer and not a fault.

Otworz reads by the current Id and fills the other three members. I convert the number before assigning anything, so if the conversion throws, the object keeps what it had and is not left half loaded. The texts are read with `as string`, which turns a database NULL in opis into a null Opis. When no row is found the method returns before any assignment, so an object with Id 0 that used to get true from Otworz now gets false and is otherwise untouched. PobierzNazwe simply opens a temporary object and returns its seria, which keeps the select in one place and gives it the same error handling.

Errors need one consistent path. The structure check already shows the exception message in a box titled "Błąd" with an OK button and an error icon, then returns false. I move that call into a small private method, PokazBlad, and use it there and in the new catch blocks. The text, title, button and icon are unchanged, so the structure check looks the same to the user. Nothing is thrown to callers of the new operations either, which fits code that until now could not fail.

Two limits remain. Zapisz writes kolejny_numer along with the other columns, so an object that was opened long ago can overwrite a counter that has moved on since; whether that can happen depends on how the numbers are issued, which has to be checked. Also, documents probably refer to a series by its id, and Usun does not look for them. The default series stays as it is: the updated header comment says that ZnajdzDomyslnaSerie always returns 0, because which series counts as default is a business rule I do not want to guess.

A test against a scratch table should pin down the round trip: save with Id 0, check that Id becomes positive, open a second object by that Id and compare all three values, including an Opis with an apostrophe and a null one. It should then save again and confirm that there is still one row, delete it, and confirm that a further delete, open and save by that Id all return false, while PobierzNazwe returns null.

@@ -2,7 +2,8 @@
  * Describes a numbering series: its id, series text, next number and description. ToString returns
  * only the series text, so lists that show this object display that text. SprawdzStruktureSQL
  * sends one ALTER TABLE statement through XPO's default session and shows any error in a message
- * box. The other static helpers return fixed values whatever they are given.
+ * box. Otworz, Zapisz, Usun and PobierzNazwe work on the rows of that table through the same
+ * session and report errors the same way. ZnajdzDomyslnaSerie always returns 0.
  */
 using System;
 using System.Resources;
@@ -53,28 +54,88 @@
             {
                 // Any exception is shown to the user and turned into false, so callers never see
                 // it thrown.
-                System.Windows.Forms.MessageBox.Show(B.Message, "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                PokazBlad(B);
                 return false;
             }
         }
         #endregion
 
-
-        public bool Otworz()
-        {                   
-            return true;
+        private static void PokazBlad(Exception B)
+        {
+            System.Windows.Forms.MessageBox.Show(B.Message, "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
+
+        // Reads the row with the current Id. Returns false and leaves the object unchanged when
+        // there is no such row or the query fails.
+        public bool Otworz()
+        {
+            try
+            {
+                string Sql1 = "SELECT seria, kolejny_numer, opis FROM WezwanieDoZaplaty_Seria WHERE id = @id";
+                DevExpress.Xpo.DB.SelectedData wynik = DevExpress.Xpo.Session.DefaultSession.ExecuteQuery(Sql1, new string[] { "@id" }, new object[] { this.id });
+
+                if (wynik.ResultSet[0].Rows.Length == 0)
+                    return false;
+
+                object[] wartosci = wynik.ResultSet[0].Rows[0].Values;
+                // The only conversion that can throw goes first, before anything is assigned.
+                this.kolejny_numer = Convert.ToInt32(wartosci[1]);
+                this.seria = wartosci[0] as string;
+                this.opis = wartosci[2] as string;
+                return true;
+            }
+            catch (Exception B)
+            {
+                PokazBlad(B);
+                return false;
+            }
+        }
+
+        // Updates the row with the current Id, or inserts a new one when Id is not positive and
+        // then sets Id. Returns false when the row to update does not exist or the query fails.
         public bool Zapisz()
         {
-            return true;
+            try
+            {
+                string Sql1;
+
+                if (this.id > 0)
+                {
+                    Sql1 = "UPDATE WezwanieDoZaplaty_Seria SET seria = @seria, kolejny_numer = @numer, opis = @opis WHERE id = @id";
+                    return DevExpress.Xpo.Session.DefaultSession.ExecuteNonQuery(Sql1,
+                        new string[] { "@seria", "@numer", "@opis", "@id" },
+                        new object[] { this.seria, this.kolejny_numer, this.opis, this.id }) > 0;
+                }
+
+                // One command, so the new id is read on the connection that inserted the row.
+                Sql1 = "INSERT INTO WezwanieDoZaplaty_Seria (seria, kolejny_numer, opis) VALUES (@seria, @numer, @opis); SELECT LAST_INSERT_ID()";
+                this.id = Convert.ToInt32(DevExpress.Xpo.Session.DefaultSession.ExecuteScalar(Sql1,
+                    new string[] { "@seria", "@numer", "@opis" },
+                    new object[] { this.seria, this.kolejny_numer, this.opis }));
+                return true;
+            }
+            catch (Exception B)
+            {
+                PokazBlad(B);
+                return false;
+            }
         }
 
         #region Usun - Próbuje usunąć podaną serię.
         public static bool Usun(int Id)
         {
-            // Returns true for any Id, and nothing is deleted.
-            return true;
+            // Returns true only when a row was really deleted.
+            try
+            {
+                string Sql1 = "DELETE FROM WezwanieDoZaplaty_Seria WHERE id = @id";
+                return DevExpress.Xpo.Session.DefaultSession.ExecuteNonQuery(Sql1, new string[] { "@id" }, new object[] { Id }) > 0;
+            }
+            catch (Exception B)
+            {
+                PokazBlad(B);
+                return false;
+            }
         }
         #endregion
 
@@ -82,8 +143,10 @@
         #region PobierzNazwe - Funckja na podstawie podanego id_serii szuka serii i zwraca ją w formie pojedyczego "stringa".
         public static string PobierzNazwe(int id_serii)
         {
-            // Returns null for every id_serii.
-            return null;
+            // Returns null when the series does not exist or cannot be read.
+            WezwanieDoZaplaty_Seria szukana = new WezwanieDoZaplaty_Seria();
+            szukana.id = id_serii;
+            return szukana.Otworz() ? szukana.seria : null;
         }
 
         #endregion
